The fighting gizmo debugger can only show one agent at a time. The agent index picks a single Albert or Kai and every enabled gizmo is drawn for that one agent. When a room holds several agents, comparing their muscle forces, foot frictions or distances to the target means stepping through the index one agent at a time. I want an inspector option that draws the same enabled gizmos for every Albert and Kai in the room at once. With the option off, the current single-agent behaviour and the existing public drawing methods must stay exactly as they are.

Today the component keeps exactly one `FightingHandler`, in `agentHandler`. `UpdateDebugText` stores `showDebug` into `show` and returns early when it is false. Otherwise it computes `finalIndex` as `agentIndex` modulo the sum of `NumAlberts()` and `NumKais()`, and hands the index to either `UpdateAlbertDebugText` or `UpdateKaiDebugText`. Each of those fetches the handler with `GetComponentInChildren<FightingHandler>()` on the chosen list entry. `OnDrawGizmos` then checks `show` and `agentHandler` and calls the three group methods. Each of those reads `agentHandler` directly for every gizmo it draws.

The limitation sits in that last point. The group methods are bound to the field, not to a handler they are given. Nothing can draw a second agent without overwriting the field. The toggles already describe what to draw in a way that does not depend on which agent it is, so drawing for many agents only needs a way to say "for whom".

I considered a shortcut: loop over the agents in `OnDrawGizmos`, assign each one to `agentHandler` in turn, and call the existing methods. That would leave the field pointing at the wrong agent after the loop unless it is restored, and it makes the field mean two things. I rejected it.

Instead, each group method gets a private overload that takes a `FightingHandler handler` and uses it wherever `agentHandler` was used. That covers the five action calls, the foot-corner call, and the three distance calls together with their `Hips`, `Left_Foot` and `Right_Foot` arguments. `OnDrawGizmosActions`, `OnDrawGizmosObservations` and `OnDrawGizmosPerformance` are public today, and something else could call them, so they keep their parameterless signatures. Each one now forwards `agentHandler` to its overload. Anyone calling them gets exactly what they got before, including the missing null check.

The selection of "all agents" belongs in the inspector, next to the other toggles. The caller only passes `agentIndex` and `showOnDrawGizmosDebug`, and I do not want to change that call. So I add a serialized `AllAgents` bool under its own header and region, with a tooltip, named in the same capitalised style as `MuscleForces` and the rest. Alongside it I add a reusable `List<FightingHandler>`. That needs `System.Collections.Generic`, so the using list grows by one line.

Filling the list happens in `UpdateDebugText`, right after the `show` check. It clears the list, walks `alberts` and then `kais` from `FightingAIDevDebug.Instance.specificRoomController` by index, and asks each entry for its `FightingHandler`. This is the same lookup the two single-agent helpers already use. Handlers that come back null are not added.

I keep the Albert-then-Kai order because it matches the flat index order the selection already uses. If the list order ever matters to a future test, it lines up with `agentIndex`. When `AllAgents` is off, the same spot clears the list, so references do not linger after the option is turned off. The single-agent selection still runs afterwards in both cases. `agentHandler` therefore stays current, and switching the option off falls straight back to the selected agent with no extra frame of nothing.

`OnDrawGizmos` keeps its `show` check first. With `AllAgents` on, it loops over the collected handlers and draws each through a small private method that calls the three handler-taking overloads in the old order: actions, observations, performance. Then it returns, so the selected agent, which is already in the list, is not drawn a second time.

With the option off, it goes through the existing `agentHandler == null` check. It keeps the original comment about the spawn moment and then draws the single handler through the same private method. Off, the result is identical to today: same checks, same order, same colours, including the `Color.blue` / `Color.red` pair for the joint dampening gizmos and the `default, default` colours for foot friction.

Take an example with 3 Alberts and 2 Kais and `agentIndex` 8. Today `finalIndex` is 8 % 5 = 3, which is not below 3, so `UpdateKaiDebugText(0)` runs. Only Kai 0's enabled gizmos appear. With `AllAgents` on, `agentHandler` still ends up as Kai 0's handler, but the list holds five handlers: Albert 0, 1, 2, then Kai 0, 1. So `OnDrawGizmos` makes five drawing passes, each honouring the same toggles. With `MuscleForces` and `CubeDistanceToTarget` on, that is five force overlays and five hip-to-target lines instead of one of each.

There are a few edge cases. A handler can be destroyed between the last update and a gizmo pass, since gizmos are drawn independently of the update calls. Unity's overloaded equality makes a destroyed handler compare equal to null, so the loop skips such entries rather than calling into a dead object. I add that check inside the loop.

The modulo comment says the caller returns before `UpdateDebugText` when both lists are empty. If so, the list is probably not refreshed in that state and keeps its last contents. That is the same staleness `agentHandler` already has, and the null skip covers the case where those agents were destroyed. If `show` is false the list is also left alone, but `OnDrawGizmos` returns before touching it.

An agent whose hierarchy has no `FightingHandler` is simply absent from the list. Today the single-agent path would store null into `agentHandler` in that situation and draw nothing, so the behaviour is consistent.

Several comments become untrue and need mending. The file header describes one selected agent and "the same two fields". The summary on the group methods says they use `agentHandler` and that `OnDrawGizmos` checks it. The summary on `OnDrawGizmos` says a cached handler is needed. The comment in `UpdateDebugText` says the handler stays cached when the toggle is turned off. Each is reworded to cover the list as well as the single handler.

A test in play mode should pin down a few things. With `AllAgents` off, the set of gizmo calls for a given `agentIndex` is the same as before. With it on, every Albert and Kai gets exactly one pass, in Albert-then-Kai order, and the selected agent is not drawn twice. A destroyed agent is skipped without an exception. Turning the option off empties the list on the next update.

@@ -1,10 +1,12 @@
 /*
- * Draws editor gizmos for one selected agent instead of writing text. Each frame, UpdateDebugText
+ * Draws editor gizmos for the agents of a room instead of writing text. Each frame, UpdateDebugText
  * stores the show toggle and wraps the flat index over the Albert and Kai lists. It then caches
- * that agent's FightingHandler in agentHandler. Unity later calls OnDrawGizmos, which reads the
- * same two fields and, when both allow it, runs the action, observation and distance-to-target
- * groups, each drawing only the parts its toggles enable.
+ * that agent's FightingHandler in agentHandler and, while AllAgents is on, also collects the
+ * handler of every Albert and Kai. Unity later calls OnDrawGizmos, which reads these fields and,
+ * when they allow it, runs the action, observation and distance-to-target groups for the selected
+ * agent or for every collected one, each drawing only the parts its toggles enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALVOTIA.Video.V012
@@ -21,6 +23,19 @@
         /// check.
         /// </summary>
         private FightingHandler agentHandler;
+        /// <summary>
+        /// Every handler found in the room on the last update, Alberts first and then Kais. It is
+        /// only filled while AllAgents is on, and it is emptied on the next update that finds the
+        /// toggle off.
+        /// </summary>
+        private readonly List<FightingHandler> allHandlers = new List<FightingHandler>();
+
+        #region Agent Selection Gizmos
+        [Header("Agent Selection")]
+        [Tooltip("Draw the enabled gizmos for every Albert and Kai in the room instead of only the selected agent.")]
+        [SerializeField]
+        private bool AllAgents;
+        #endregion
 
         #region Action Gizmos
         [Header("Action Gizmos")]
@@ -74,13 +89,40 @@
 
             agentHandler = kais[index].GetComponentInChildren<FightingHandler>();
         }
+        private void UpdateAllAgentsDebugText()
+        {
+            allHandlers.Clear();
+
+            var roomController = FightingAIDevDebug.Instance.specificRoomController;
+
+            var alberts = roomController.alberts;
+            for (int i = 0; i < alberts.Count; i++)
+                AddHandler(alberts[i].GetComponentInChildren<FightingHandler>());
+
+            var kais = roomController.kais;
+            for (int i = 0; i < kais.Count; i++)
+                AddHandler(kais[i].GetComponentInChildren<FightingHandler>());
+        }
+        private void AddHandler(FightingHandler handler)
+        {
+            // An agent without a handler in its hierarchy is simply left out.
+            if (handler != null)
+                allHandlers.Add(handler);
+        }
         public void UpdateDebugText(int agentIndex = 0, bool showDebug = true)
         {
             // The flag is stored before the early return, so turning the toggle off stops drawing
-            // even though the handler stays cached.
+            // even though the handler and the list of all handlers stay cached.
             show = showDebug;
             if (!show)
                 return;
+
+            // The selected agent below is still updated in all-agents mode, so switching the
+            // option off falls straight back to it.
+            if (AllAgents)
+                UpdateAllAgentsDebugText();
+            else
+                allHandlers.Clear();
 
             // With 3 Alberts and 2 Kais, agentIndex 8 gives 8 % 5 = 3, which selects Kai 0. The
             // caller returns before this when both lists are empty, so the modulo never divides by
@@ -100,32 +142,41 @@
 
         #region Calling OnDrawGismos functions
         /// <summary>
-        /// These group methods use agentHandler without a null check, and OnDrawGizmos checks it
-        /// before calling them. The joint dampening gizmos get blue and red as their two colours,
-        /// while foot friction gets the default value for both colour arguments.
+        /// These group methods use the handler they are given without a null check, and
+        /// OnDrawGizmos checks each handler before calling them. The parameterless versions draw
+        /// for the selected agentHandler only. The joint dampening gizmos get blue and red as their
+        /// two colours, while foot friction gets the default value for both colour arguments.
         /// </summary>
         public void OnDrawGizmosActions()
         {
+            OnDrawGizmosActions(agentHandler);
+        }
+        private void OnDrawGizmosActions(FightingHandler handler)
+        {
             if (MuscleForces)
-                agentHandler.OnDrawGizmosMuscleForces();
+                handler.OnDrawGizmosMuscleForces();
             if (MuscleStrengthRatios)
-                agentHandler.OnDrawGizmosMuscleStrengthRatios();
+                handler.OnDrawGizmosMuscleStrengthRatios();
 
             if (JointDampeningValues)
-                agentHandler.OnDrawGizmosJointDampeningValues(Color.blue, Color.red);
+                handler.OnDrawGizmosJointDampeningValues(Color.blue, Color.red);
             if (JointDampeningRatios)
-                agentHandler.OnDrawGizmosJointDampeningRatios(Color.blue, Color.red);
+                handler.OnDrawGizmosJointDampeningRatios(Color.blue, Color.red);
 
             if (FootFrictions)
-                agentHandler.OnDrawGizmosFootFriction(default, default);
+                handler.OnDrawGizmosFootFriction(default, default);
         }
         /// <summary>
         /// This draws the foot-corner raycasts used as observations.
         /// </summary>
         public void OnDrawGizmosObservations()
         {
+            OnDrawGizmosObservations(agentHandler);
+        }
+        private void OnDrawGizmosObservations(FightingHandler handler)
+        {
             if (FootCornerRaycasts)
-                agentHandler.OnDrawGizmosFootCorners();
+                handler.OnDrawGizmosFootCorners();
         }
         /// <summary>
         /// The cube toggle measures from the hips, and the two foot toggles measure from the left
@@ -133,32 +184,56 @@
         /// </summary>
         public void OnDrawGizmosPerformance()
         {
+            OnDrawGizmosPerformance(agentHandler);
+        }
+        private void OnDrawGizmosPerformance(FightingHandler handler)
+        {
             if (CubeDistanceToTarget)
-                agentHandler.OnDrawGizmosLimbDistanceToTarget(agentHandler.Hips);
+                handler.OnDrawGizmosLimbDistanceToTarget(handler.Hips);
             if (LeftFootDistanceToTheTarget)
-                agentHandler.OnDrawGizmosLimbDistanceToTarget(agentHandler.Left_Foot);
+                handler.OnDrawGizmosLimbDistanceToTarget(handler.Left_Foot);
             if (RightFootDistanceToTheTarget)
-                agentHandler.OnDrawGizmosLimbDistanceToTarget(agentHandler.Right_Foot);
-        }
-        #endregion
-
-        /// <summary>
-        /// Unity calls this for scene-view gizmo drawing. Both the show flag and a cached handler
-        /// are needed, and the groups then draw in the order actions, observations, performance.
+                handler.OnDrawGizmosLimbDistanceToTarget(handler.Right_Foot);
+        }
+        #endregion
+
+        /// <summary>
+        /// Unity calls this for scene-view gizmo drawing. The show flag is needed first. With
+        /// AllAgents on, every collected handler is drawn in list order; otherwise a cached
+        /// agentHandler is needed. Each handler's groups draw in the order actions, observations,
+        /// performance.
         /// </summary>
         public void OnDrawGizmos()
         {
             if (!show)
                 return;
+
+            if (AllAgents)
+            {
+                for (int i = 0; i < allHandlers.Count; i++)
+                {
+                    // A handler whose agent was destroyed since the last update compares equal to
+                    // null and is skipped.
+                    if (allHandlers[i] == null)
+                        continue;
+
+                    DrawAgentGizmos(allHandlers[i]);
+                }
+                return;
+            }
 
             //We dont want gizmos to be drawn at the time when the group of agent is spawned
             //If there is no agent Handler, return(exit) out of the OnDrawGizmos function
             if (agentHandler == null)
                 return;
 
-            OnDrawGizmosActions();
-            OnDrawGizmosObservations();
-            OnDrawGizmosPerformance();
+            DrawAgentGizmos(agentHandler);
+        }
+        private void DrawAgentGizmos(FightingHandler handler)
+        {
+            OnDrawGizmosActions(handler);
+            OnDrawGizmosObservations(handler);
+            OnDrawGizmosPerformance(handler);
         }
     }
 }
